The screenshot dialog gives no hint of what a choice will actually capture. Monitors are listed only by number and pixel size, so two screens of equal size cannot be told apart, and picking one in the list does nothing unless its radio button is also selected. Show in the dialog how the monitors are arranged, numbered as in the list, with the area that would be captured marked and kept current. Picking a monitor or a window should make it the choice. An untouched dialog must still capture the whole desktop, and list texts and dialog size stay unchanged.

The monitor list tells the user very little. Each entry is the one-based number followed by the pixel size, so a desk with two identical screens offers "1  (1920 x 1080)" and "2  (1920 x 1080)". The number follows the order of Screen.AllScreens, and nothing in the text says which physical screen that is. The user has to guess, take the picture and look at the result.

The second awkwardness is that the lists and the radio buttons are not tied together. The constructor ends by choosing between the empty label and the window list and enabling RadioWindows; it attaches no handler that makes a pick in ComboMonitor or ListWindows count. Someone who picks monitor 2 while the whole desktop is still selected gets the whole desktop. For a feedback screenshot that matters, since it can contain more of the screen than the sender meant to share.

Both gaps come from the same need: the dialog should show what it is about to capture. I want a small map of the desktop that outlines every monitor, puts its number in the middle and fills the chosen area with the highlight colour. A map also covers the window choice, because a window's position on the desktop says more than its caption alone.

I considered lengthening the list entries instead, with coordinates or a word such as left or right. Coordinates mean little to most users, and words need translated texts, because the captions here come from Strings. They also fail for mixed arrangements, such as one screen above two others. A drawing needs no new text and handles any arrangement the system reports.

A thumbnail of the real screen contents is the other tempting route. It would include this dialog itself while it is open, it would go stale as other windows repaint, and it would be hard to read at this size. Outlines and a filled rectangle answer the actual question, which is where the area lies, without copying any pixels.

The map must not have its own idea of the choice. Area already turns the controls into a screen rectangle, and Take uses that rectangle, so the paint handler asks Area as well. If a choice does not resolve and Area falls back to SystemInformation.VirtualScreen, the map fills the whole desktop too. The same holds for the numbers: I move their formatting into one small method that both the combo entries and the map use, so they cannot drift apart and the entries keep their exact text.

For placement I use the space to the left of ButtonCapture. That button starts at x 260, so a map at (20, 312) of 220 by 56 pixels ends at x 240 and leaves it alone. Nothing else has to move and the dialog keeps its size. A PictureBox suits this because it paints through a double buffer, so frequent repaints should not flicker, and it does not take keyboard focus.

The scaling needs care because the virtual desktop can start at negative coordinates. Take a 1920 by 1080 screen to the left of an equal primary, which gives a desktop of (-1920, 0, 3840, 1080). The usable map is 219 by 55, since an outline needs one pixel beyond its width and height. The height is the tighter limit, so the scale is 55 / 1080, about 0.051, and the desktop is centred with roughly 12 pixels free on each side.

With those values, picking the primary in the list while the whole desktop radio is selected yields a 3840 by 1080 picture today. Afterwards the pick selects RadioMonitor, the right half of the map is filled, from about the middle to x 207, and the picture is 1920 by 1080. A window at (100, 100, 800, 600) appears as a mark from (115, 5) to (155, 36), inside the right-hand outline. I round edges rather than widths, so neighbouring monitors share the same line.

An untouched dialog must go on giving the whole desktop. The constructor preselects the first entries of both lists, and if handlers were attached before that, the preselection itself would switch the radio. So I attach them at the very end of the constructor. The feedback report creates the dialog with its own handle and then calls Take, and that use needs no change; its picture differs only when the user picked an entry without selecting the radio.

Preselection has another side: the entry a user wants may already be the selected one, and then the selected index does not change. For the combo box I therefore listen to SelectionChangeCommitted as well as SelectedIndexChanged, and for the window list to Click as well. I avoid the Enter event, because tabbing through the dialog to reach the buttons would then change the choice silently. Radio changes only need a repaint.

A window can lie partly or wholly outside the desktop, and a minimised one probably reports a position far outside it. The map intersects the chosen area with the desktop and fills only a part that has a positive size, so in the latter case the monitors appear with nothing marked. That is an honest sign that the picture would hold nothing useful. I leave what Take copies in that case alone, since it is a separate question.

The numbers have to stay readable whether or not they sit on the filled area, and a small window can cover half a digit. Switching the text colour by position would not solve that. I draw each number in the normal control text colour on a control-coloured background, which works in every case and follows the user's system colours. The sample dialog gets the same map, with the monitors of the machine it runs on.

Tests should pin down that a new dialog still resolves to the virtual screen, that changing the index in ComboMonitor selects RadioMonitor, and that changing it in ListWindows selects RadioWindows. The mapping deserves a case with a negative desktop origin and one with stacked monitors, checking that every outline stays inside the control. By hand I would check picking an already selected entry, keyboard use of both lists, and a window dragged partly off the screen.

@@ -3,7 +3,9 @@
  * one monitor from Screen.AllScreens, or one of this application's visible forms. The constructor
  * builds the controls and fills the monitor and window lists. Take reads whatever choice the
  * controls still hold, turns it into a screen rectangle through Area, and copies that part of the
- * screen into a new bitmap. The window list and _windows are filled together in one loop, so a
+ * screen into a new bitmap. A small map draws the monitors with that same area marked, and picking
+ * an entry in either list also selects the radio button it belongs to.
+ * The window list and _windows are filled together in one loop, so a
  * list index always names the matching form. In sample mode no windows are listed, so the window
  * option is disabled; ShowSample passes such an instance to ScreenshotSampleWindow.
  */
@@ -35,6 +37,11 @@
         private readonly Button ButtonCapture = new Button();
         private readonly Button ButtonCancel = new Button();
         /// <summary>
+        /// Small map of the desktop: every monitor as a numbered outline, with the area that would
+        /// be captured filled in. Painted by PictureMap_Paint.
+        /// </summary>
+        private readonly PictureBox PictureMap = new PictureBox();
+        /// <summary>
         /// Runs parallel to ListWindows.Items: item i in the list box is the caption of
         /// _windows[i]. Area depends on this to map the selected index back to a form.
         /// </summary>
@@ -86,6 +93,11 @@
             LabelEmpty.Location = new Point(40, 122);
             LabelEmpty.Size = new Size(460, 28);
 
+            PictureMap.Name = "PictureMap";
+            // Uses the free space to the left of the buttons, so nothing else has to move.
+            PictureMap.Location = new Point(20, 312);
+            PictureMap.Size = new Size(220, 56);
+
             ButtonCapture.Name = "ButtonCapture";
             ButtonCapture.Text = Strings.Feedback_Capture_Capture;
             ButtonCapture.Location = new Point(260, 328);
@@ -100,7 +112,7 @@
             ButtonCancel.Size = new Size(110, 36);
             ButtonCancel.DialogResult = DialogResult.Cancel;
 
-            Controls.AddRange(new Control[] { RadioWhole, RadioMonitor, ComboMonitor, RadioWindows, ListWindows, LabelEmpty, ButtonCapture, ButtonCancel });
+            Controls.AddRange(new Control[] { RadioWhole, RadioMonitor, ComboMonitor, RadioWindows, ListWindows, LabelEmpty, ButtonCapture, ButtonCancel, PictureMap });
             AcceptButton = ButtonCapture;
             CancelButton = ButtonCancel;
 
@@ -110,7 +122,7 @@
                 // Each entry is the 1-based monitor number plus its pixel size, e.g. a second 1920
                 // by 1080 screen becomes "2  (1920 x 1080)". The combo index equals the
                 // Screen.AllScreens index, which Area relies on.
-                ComboMonitor.Items.Add((i + 1).ToString(System.Globalization.CultureInfo.CurrentCulture) + "  (" + screens[i].Bounds.Width + " x " + screens[i].Bounds.Height + ")");
+                ComboMonitor.Items.Add(MonitorNumber(i) + "  (" + screens[i].Bounds.Width + " x " + screens[i].Bounds.Height + ")");
             }
             // If no screens are reported, nothing is selected, and a monitor choice then falls
             // back to the whole desktop in Area.
@@ -136,6 +148,19 @@
             LabelEmpty.Visible = none;
             ListWindows.Visible = !none;
             RadioWindows.Enabled = !none;
+
+            // Attached last, so that preselecting the first entries above does not count as a pick
+            // and the whole desktop stays the starting choice.
+            RadioWhole.CheckedChanged += ChoiceChanged;
+            RadioMonitor.CheckedChanged += ChoiceChanged;
+            RadioWindows.CheckedChanged += ChoiceChanged;
+            // The second event of each list covers picking the entry that is already selected,
+            // where the index does not change.
+            ComboMonitor.SelectedIndexChanged += MonitorPicked;
+            ComboMonitor.SelectionChangeCommitted += MonitorPicked;
+            ListWindows.SelectedIndexChanged += WindowPicked;
+            ListWindows.Click += WindowPicked;
+            PictureMap.Paint += PictureMap_Paint;
         }
 
         /// <summary>The chosen area of the screen, in screen coordinates.</summary>
@@ -157,6 +182,71 @@
             // Spans every monitor, so its origin can be negative, e.g. (-1920, 0, 3840, 1080) when
             // a 1920-wide screen sits left of the primary.
             return SystemInformation.VirtualScreen;
+        }
+
+        /// <summary>The number a monitor carries in both the combo box and the map.</summary>
+        private static string MonitorNumber(int index)
+        {
+            return (index + 1).ToString(System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        private void ChoiceChanged(object sender, EventArgs e)
+        {
+            PictureMap.Invalidate();
+        }
+
+        private void MonitorPicked(object sender, EventArgs e)
+        {
+            RadioMonitor.Checked = true;
+            // The radio may have been checked already, so the map is repainted here as well.
+            PictureMap.Invalidate();
+        }
+
+        private void WindowPicked(object sender, EventArgs e)
+        {
+            RadioWindows.Checked = true;
+            PictureMap.Invalidate();
+        }
+
+        private void PictureMap_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle desktop = SystemInformation.VirtualScreen;
+            if (desktop.Width <= 0 || desktop.Height <= 0) return;
+            // Only the part on the desktop is marked; a window lying wholly outside marks nothing.
+            Rectangle chosen = Rectangle.Intersect(Area(), desktop);
+            if (chosen.Width > 0 && chosen.Height > 0)
+            {
+                e.Graphics.FillRectangle(SystemBrushes.Highlight, ToMap(chosen, desktop));
+            }
+            Screen[] screens = Screen.AllScreens;
+            for (int i = 0; i < screens.Length; i++)
+            {
+                Rectangle box = ToMap(screens[i].Bounds, desktop);
+                e.Graphics.DrawRectangle(SystemPens.ControlText, box);
+                // The number brings its own background, so it stays readable on the marked area.
+                TextRenderer.DrawText(e.Graphics, MonitorNumber(i), Font, box, SystemColors.ControlText, SystemColors.Control,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+            }
+        }
+
+        /// <summary>
+        /// Scales a screen rectangle into the map, keeping proportions and centring the desktop.
+        /// </summary>
+        private Rectangle ToMap(Rectangle area, Rectangle desktop)
+        {
+            // An outline is drawn one pixel beyond its width and height, so that pixel is kept free.
+            int width = PictureMap.ClientSize.Width - 1;
+            int height = PictureMap.ClientSize.Height - 1;
+            double scale = Math.Min((double)width / desktop.Width, (double)height / desktop.Height);
+            // Where screen coordinate 0 falls on the map; the desktop origin can be negative.
+            double left = (width - desktop.Width * scale) / 2 - desktop.Left * scale;
+            double top = (height - desktop.Height * scale) / 2 - desktop.Top * scale;
+            // Rounds edges instead of sizes, so adjoining monitors share one line.
+            return Rectangle.FromLTRB(
+                (int)Math.Round(left + area.Left * scale),
+                (int)Math.Round(top + area.Top * scale),
+                (int)Math.Round(left + area.Right * scale),
+                (int)Math.Round(top + area.Bottom * scale));
         }
 
         /// <summary>Takes the picture of the chosen area, or null when it cannot be taken.</summary>
